The audio and video tests check a full pool only by filling it at the end of a longer scenario and seeing that one more play is turned away. The plays that fill it have no callbacks, so nothing shows that all ten were accepted, and nothing shows that a place comes back afterwards. A manager that leaked places would pass and then go silent in a long session. We want the full-pool cases to stand on their own and to show that places return when plays end, are stopped or, for sounds, cannot load.

The audio pool is checked today in the last lines of a test about stops and failures. Ten sounds named S0 to S9 are played without callbacks, then Short is played with a callback that notes "full", and the only assertion is that the last entry in _calls is "full". The video counterpart has the same shape: ten scene plays of Video without callbacks, then one full-screen play whose callback must be the only entry.

Both assertions say that a play is refused, but neither says how many were accepted first. That matters because the pool is not known to be empty when the filling starts. In the audio test, the callbacks "missing", "first" and "second" have already run, so at least three sounds have gone through the manager by then. In the video test, at least one full-screen play precedes the ten scene plays.

A concrete case shows the hole. Suppose each of those three earlier sounds kept its place. Then S0 to S6 would fill the remaining seven, S7 to S9 would be refused with nobody listening, and Short would be refused too. The last entry would be "full" and the present assertion would pass, although the manager had lost three of its ten places.

The second gap is what happens next. Both tests end at the moment of refusal, so the pool is never seen to drain. A manager that never gave a place back would look right in these lines, yet in a running game it would play ten sounds and then call every later one back at once without a noise. That is the failure I most want the tests to catch, because it shows only after a while and raises no error.

I move the full-pool cases into tests of their own. Appending more assertions to the existing ones is the smaller step, but the state left by the earlier scenarios is exactly what blurs the count. With a fresh boot I can give each of the ten sounds its own callback, assert that _calls is empty after the tenth, and only then ask for the eleventh. In the example above, if the leak were present at the start, S7 would add its name to _calls and the empty check would fail.

After the refusal, the audio test runs ten frames and counts the sources that are playing, which must be ten. The pooled sounds last one second, which is 30 frames at the 0.5 s to 15 frames ratio stated beside the constants, so they are still going then. A further 45 frames leave ample time for all of them to end. The ten names must then follow "full", and only one AudioSource may remain, which is the BGM's own.

Then comes the part that proves recovery: Short is played again. It must not be called back at once, and its callback must arrive after the next 25 frames. With a manager that leaks on a natural end, "again" would land in _calls immediately and the empty check right after the call would fail. With a correct one the list is empty at that point and holds just "again" later.

Sounds that cannot load deserve their own case, since a failure path is where a release is easily forgotten. Ten different missing paths are played and each must still call back. If each failure kept its place, the pool would be full by then and Short would be refused on the spot. I sort the names before comparing, because the order in which failures are reported is not the point here and I do not want the test to fix it.

Stopping is the third way a play gives up its place. Here I use ten looping sounds that share one callback, so that none can end by itself, and stop only the fourth path. After two frames nine must be playing and Short must be accepted. Loop must then be refused, which pins that exactly one place came back and not more. At the end _calls holds "full" and "short", and the nine others still play. The shared callback never runs, since a stopped sound calls nobody and the rest have not ended.

For video the natural-end case mirrors the audio one, with a difference. The ten scene plays all use the same path, and I am not sure that callbacks for one path are kept apart per play, so I leave them without callbacks as they are now. Instead I count the VideoPlayer components after five frames, require ten, and require each to be playing. That gives the same certainty about acceptance without assuming anything about shared listeners.

For stopped videos I prefer a repeated cycle to a full pool. The clip lasts only 15 frames, so waiting for a stopped player to be cleaned up while nine others run would make the test depend on tight timing. Playing one url, stopping it and waiting 25 frames, eleven times over, avoids that. If a stop kept its place, the eleventh play would be refused, its callback would run and there would be no VideoPlayer to find. Under a correct manager every round has a single player and _calls stays empty.

The number ten appears in the constructor's sound list and in both filling loops, and those must agree or the audio test would ask for sounds that do not exist. I give it one name, PoolSize, and build the sound paths in one small helper used by both the constructor and the tests. The list itself stays the same, S0 to S9. A second helper returns the VideoPlayer components on the starter, in the manner of the existing one for audio sources.

The video test that loses its pool part also has a name that promises it, ending in AndAFullPoolCallsBackAtOnce. That would become untrue, so the name is shortened to the stopping it still covers. The audio test's name speaks of stops and failures and stays accurate. Anyone filtering test runs by the old video name has to adjust, which I accept.

No existing check is lost: the refusal of the eleventh sound and of the eleventh video are both asserted in the new tests, and more strictly, as the whole content of _calls. What remains to be confirmed by running them is the timing margin. I choose the waits generously, and the five and twenty frame steps around a half-second clip leave about ten frames for loading, which should be enough for a load from local files.

@@ -28,6 +28,7 @@
 	private const string Short = "Assets/A/Short.mp3"; // 0.5 s: 15 frames
 	private const string Loop = "Assets/A/Loop.mp3";
 	private const string Video = "Video/Intro"; // 0.5 s, 64 x 32
+	private const int PoolSize = 10; // the sounds, and the videos, that can play at once
 
 	/// <summary>
 	/// The list is static because Note is a static Lua callback with no instance to reach; the
@@ -67,7 +68,8 @@
 		_env.Write("app/config.txt", "{\"urls\":{" + string.Join(",", urls.Select(k => "\"" + k + "\":\"\"")) + "}}");
 		_env.Write("app/channel.txt", "{\"channelId\":\"t\",\"appUrl\":\"\",\"wechat\":{\"appId\":\"\"},\"baidu\":{\"appKey\":\"\"}}");
 		var sounds = new List<string> { StartSound, Short, Loop };
-		sounds.AddRange(Enumerable.Range(0, 10).Select(i => "Assets/A/S" + i + ".mp3"));
+		// One sound of its own for every place in the audio pool.
+		sounds.AddRange(Enumerable.Range(0, PoolSize).Select(i => PooledSound(i)));
 		// Every listed sound maps to the one bundle audio/a.ab.
 		_env.Write("app/Res/assetPathData.txt", "{" + string.Join(",", sounds.Select(s => "\"" + s + "\":\"audio/a.ab\"")) + "}");
 		_env.Write("app/Res/dependenciesData.txt", "{}");
@@ -193,6 +195,17 @@
 		return _starter.GetComponents<AudioSource>();
 	}
 
+	private VideoPlayer[] Players()
+	{
+		return _starter.GetComponents<VideoPlayer>();
+	}
+
+	/// <summary>The path of the i-th of the PoolSize sounds that together fill the audio pool; each lasts 1 s.</summary>
+	private static string PooledSound(int i)
+	{
+		return "Assets/A/S" + i + ".mp3";
+	}
+
 	// ---- ScheduleManager ----
 
 	[Fact]
@@ -446,14 +459,86 @@
 		// Twenty more frames take the replay past its 15 frames.
 		EngineHost.Frames(20);
 		Assert.Equal(new[] { "missing", "first", "second" }, _calls);
-
-		// With ten sounds playing the pool is full: the eleventh is called back at once.
-		for (int i = 0; i < 10; i++)
-		{
-			audio.PlaySound("Assets/A/S" + i + ".mp3");
+	}
+
+	[Fact]
+	public void Audio_AFullPool_RefusesOneMoreSound_AndHasRoomAgainOnceTheSoundsEnd()
+	{
+		Boot(false);
+		Settings();
+		var audio = AudioManager.instance;
+		for (int i = 0; i < PoolSize; i++)
+		{
+			string name = "S" + i;
+			audio.PlaySound(PooledSound(i), () => _calls.Add(name));
 		}
+		// A refused sound is called back at once, so an empty list means that all ten were taken.
+		Assert.Empty(_calls);
 		audio.PlaySound(Short, () => _calls.Add("full"));
-		Assert.Equal("full", _calls.Last());
+		Assert.Equal(new[] { "full" }, _calls);
+		EngineHost.Frames(10);
+		Assert.Equal(PoolSize, Sources().Count(a => a.isPlaying));
+
+		// Every sound that was taken is called back at its end, and only the BGM source is left.
+		EngineHost.Frames(45);
+		Assert.Equal(Enumerable.Range(0, PoolSize).Select(i => "S" + i), _calls.Skip(1).OrderBy(c => c));
+		Assert.Single(Sources());
+
+		// The sound refused before is now taken: it is called back at its end, not at once.
+		_calls.Clear();
+		audio.PlaySound(Short, () => _calls.Add("again"));
+		Assert.Empty(_calls);
+		EngineHost.Frames(25);
+		Assert.Equal(new[] { "again" }, _calls);
+	}
+
+	[Fact]
+	public void Audio_SoundsThatCannotLoad_GiveTheirPlacesBack()
+	{
+		Boot(false);
+		Settings();
+		var audio = AudioManager.instance;
+		for (int i = 0; i < PoolSize; i++)
+		{
+			string name = "Missing" + i;
+			audio.PlaySound("Assets/A/" + name + ".mp3", () => _calls.Add(name));
+		}
+		EngineHost.Frames(25);
+		Assert.Equal(Enumerable.Range(0, PoolSize).Select(i => "Missing" + i), _calls.OrderBy(c => c));
+
+		// Had the failures kept their places, the pool would be full and Short called back at once.
+		_calls.Clear();
+		audio.PlaySound(Short, () => _calls.Add("short"));
+		Assert.Empty(_calls);
+		EngineHost.Frames(25);
+		Assert.Equal(new[] { "short" }, _calls);
+	}
+
+	[Fact]
+	public void Audio_StoppingOneSoundOfAFullPool_MakesRoomForExactlyOne()
+	{
+		Boot(false);
+		Settings();
+		var audio = AudioManager.instance;
+		// The sounds loop, so only a stop can free a place.
+		Action ended = () => _calls.Add("ended");
+		for (int i = 0; i < PoolSize; i++)
+		{
+			audio.PlaySound(PooledSound(i), ended, true);
+		}
+		EngineHost.Frames(10);
+		audio.StopSound(PooledSound(3), ended);
+		EngineHost.Frames(2);
+		Assert.Equal(PoolSize - 1, Sources().Count(a => a.isPlaying));
+
+		// Short takes the free place, which leaves none for Loop.
+		audio.PlaySound(Short, () => _calls.Add("short"));
+		Assert.Empty(_calls);
+		audio.PlaySound(Loop, () => _calls.Add("full"));
+		Assert.Equal(new[] { "full" }, _calls);
+		EngineHost.Frames(25);
+		Assert.Equal(new[] { "full", "short" }, _calls);
+		Assert.Equal(PoolSize - 1, Sources().Count(a => a.isPlaying));
 	}
 
 	// ---- VideoManager ----
@@ -531,7 +616,7 @@
 	}
 
 	[Fact]
-	public void Video_StoppingTheLastListener_StopsWithoutCallback_AndAFullPoolCallsBackAtOnce()
+	public void Video_StoppingTheLastListener_StopsWithoutCallback()
 	{
 		Boot(false);
 		var video = VideoManager.instance;
@@ -560,15 +645,59 @@
 		video.PlayFullScreenVideoFile(Video);
 		EngineHost.Frames(25);
 		Assert.Empty(_calls);
-
+	}
+
+	[Fact]
+	public void Video_AFullPool_RefusesOneMoreVideo_AndHasRoomAgainOnceTheVideosEnd()
+	{
+		Boot(false);
+		var video = VideoManager.instance;
 		// Ten scene plays fill the pool, so the next play is refused and calls its callback at
 		// once.
-		for (int i = 0; i < 10; i++)
+		for (int i = 0; i < PoolSize; i++)
 		{
 			video.PlaySceneVideoFile(Video);
 		}
-		video.PlayFullScreenVideoFile("Video/Other", cs);
-		Assert.Equal(new[] { "cs" }, _calls);
+		video.PlayFullScreenVideoFile("Video/Other", () => _calls.Add("full"));
+		Assert.Equal(new[] { "full" }, _calls);
+		EngineHost.Frames(5);
+		// All ten were taken, each with a player of its own.
+		Assert.Equal(PoolSize, Players().Length);
+		Assert.All(Players(), p => Assert.True(p.isPlaying));
+
+		EngineHost.Frames(25);
+		Assert.Empty(Players());
+		Assert.Null(EngineHost.FindActive("SceneMovie"));
+
+		// With the pool empty again a video plays to its end before it calls back.
+		_calls.Clear();
+		video.PlayFullScreenVideoFile(Video, () => _calls.Add("again"));
+		EngineHost.Frames(5);
+		Assert.True(Assert.Single(Players()).isPlaying);
+		Assert.Empty(_calls);
+		EngineHost.Frames(20);
+		Assert.Equal(new[] { "again" }, _calls);
+	}
+
+	[Fact]
+	public void Video_StoppedVideos_GiveTheirPlacesBack()
+	{
+		Boot(false);
+		var video = VideoManager.instance;
+		string url = FileUtil.GetAppFileUrl("Video/Intro.asset");
+		Action cs = () => _calls.Add("cs");
+		// One round more than the pool has places: if a stop kept its place, the last play would be
+		// refused and call cs.
+		for (int i = 0; i <= PoolSize; i++)
+		{
+			video.PlayFullScreenVideoUrl(url, cs);
+			EngineHost.Frames(3);
+			Assert.Single(Players());
+			video.StopVideo(url, cs);
+			EngineHost.Frames(25);
+			Assert.Empty(Players());
+		}
+		Assert.Empty(_calls);
 	}
 
 	[Fact]
